Every test run leaves store folders named TrainSelectApp-<guid> behind in the temp directory. Start makes a new folder on every call, and the seeding test makes one of its own, but nothing ever deletes them. Most phones are also never closed. The folders pile up with each run, and the same happens for the API tests, which start their phones through the same helper.

After each test in this class, every phone it opened should be closed and every store folder the tests created should be deleted. Phones and stores left by the API tests should be cleaned up when the test process ends. A store path that a caller passes in itself must not be touched.

Start builds a folder path from the temp directory, the "TrainSelectApp-" prefix and a hyphen-free GUID, then hands it to phone.Start. The emulator probably creates the store there on first launch, since the seeding test relies on a second launch finding the data the first one wrote. The seeding test builds the same kind of path by hand so that its two launches can share it. After that, nothing in the class refers to these paths again. No test deletes them, and apart from the explicit phone.Close() in the seeding loop and the back press that closes the app in the tile test, the phones stay open when the test ends.

Take one pass over the tests. The seeding test makes one folder for its two launches. The tile, window-seat, tips and more-menu tests each call Start once. That is five folders that probably remain in the temp directory after every run, and more for each ApiTests case, because ApiTests calls PhoneTests.Start(out _) the same way. Once this is fixed, none of those five should be left after its test finishes.

The cleanup needs to know which folders belong to the tests. Scanning the temp directory for the "TrainSelectApp-" prefix is tempting, but it could delete folders from another run or from a developer's own use. Instead I record each path at the point where it is made. I move the path construction into a small NewStore helper that adds the path to a static list. Start uses it when no store is given, and the seeding test uses it in place of its hand-built Path.Combine. Start also records each phone after phone.Start returns. A phone whose start threw is never added, so the cleanup does not try to close it. A store path that a caller supplies is used as it is and never recorded, so it is never deleted.

The order of cleanup matters. A phone that is still open probably holds files in its store, so CleanUp first closes every recorded phone whose IsClosed is false, and only then deletes each recorded folder that exists, recursively. Checking IsClosed avoids closing a second time the phones that the seeding test closes itself or that the tile test closes with its final back. Checking Directory.Exists covers a folder the emulator never got to create. Both lists are cleared afterwards, so each pass only handles what was made since the last one.

For the tests in this class, xUnit makes a new instance per test and calls Dispose on it when the class implements IDisposable. Dispose calls CleanUp, so every PhoneTests test cleans up after itself. ApiTests is another class, and its instances are not disposed through this one. Its phones and folders still go into the same static lists, because the recording happens inside Start. Hooking AppDomain.CurrentDomain.ProcessExit once in a static constructor runs CleanUp at the end of the process. That removes anything ApiTests left, and anything a PhoneTests test left if it had started a phone but had not yet been disposed.

Static lists are safe here because the assembly attribute turns off parallel runs, so no two tests add to or clear them at once. The exit handler runs only after the tests are over. Start keeps its signature and its return value, so ApiTests compiles as before and still gets a started phone. The screen text it returns through the out parameter is unchanged.

The seeding test has to keep its behaviour: both launches must still share one store. With NewStore the path is made once before the loop and reused, exactly as before. The only difference is that it is also recorded. Its comment about both launches sharing the store stays true, and the comment that explains the "N" format moves with the code into NewStore. The file's header describes what Start does with temp folders, so it gains a sentence saying when phones are closed and folders deleted. It also needs the System.Collections.Generic import for List.

The existing assertions stay exactly as they are; the new behaviour shows only in the temp directory. One case could be pinned down later: calling NewStore, starting a phone on it and then calling Dispose should leave Directory.Exists false for that path. The present tests already cover both a phone that closes itself and one left open, so CleanUp is exercised on both branches on every run.

@@ -2,10 +2,13 @@
  * Runs the app on the phone emulator without the train API, checking the main page's tiles, the
  * seeded tips database, the window-seat rule, the more menu and the time converter. Start also
  * serves ApiTests: each call gets a new phone on a new store folder under the temp directory
- * unless a store path is given. The assembly attribute disables parallel test runs for the whole
- * test assembly, so the tests run one at a time.
+ * unless a store path is given. Every phone that Start opens is closed, and every store folder
+ * that NewStore names is deleted, after each test of this class and again when the test process
+ * ends. The assembly attribute disables parallel test runs for the whole test assembly, so the
+ * tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PhoneEmulator;
 using TrainSelectApp.Converters;
@@ -16,14 +19,35 @@
 namespace TrainSelectApp.Tests
 {
     /// <summary>The jobs that need no train API, run on the emulator's phone as a user would.</summary>
-    public class PhoneTests
+    public class PhoneTests : IDisposable
     {
+        // Every phone that Start opens and every store folder that NewStore names, so they can be
+        // closed and deleted afterwards instead of piling up under the temp directory.
+        private static readonly List<Phone> phones = new List<Phone>();
+        private static readonly List<string> stores = new List<string>();
+
+        static PhoneTests()
+        {
+            // ApiTests starts phones through Start too; whatever is still recorded is removed when
+            // the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
+        /// <summary>Names a new store folder under the temp directory and records it for deletion.</summary>
+        internal static string NewStore()
+        {
+            // The "N" format gives a hyphen-free GUID, so each call gets its own folder name.
+            string store = Path.Combine(Path.GetTempPath(), "TrainSelectApp-" + Guid.NewGuid().ToString("N"));
+            stores.Add(store);
+            return store;
+        }
+
         /// <summary>Starts the app on a fresh isolated store.</summary>
         internal static Phone Start(out string screen, string store = null)
         {
             Phone phone = new Phone();
-            // The "N" format gives a hyphen-free GUID, so each call gets its own folder name.
-            screen = phone.Start(store ?? Path.Combine(Path.GetTempPath(), "TrainSelectApp-" + Guid.NewGuid().ToString("N")));
+            screen = phone.Start(store ?? NewStore());
+            phones.Add(phone);
             return phone;
         }
 
@@ -32,7 +56,7 @@
         {
             // Both launches share this store, so the second one opens the data that the first one
             // created.
-            string store = Path.Combine(Path.GetTempPath(), "TrainSelectApp-" + Guid.NewGuid().ToString("N"));
+            string store = NewStore();
             for (int launch = 0; launch < 2; launch++)
             {
                 Phone phone = Start(out _, store);
@@ -129,5 +153,32 @@
             Assert.Contains("-- app bar: (返回)", about);
             Assert.Equal(main, phone.Run("tap 返回"));
         }
+
+        /// <summary>Closes every recorded phone still open, then deletes every recorded store folder.</summary>
+        private static void CleanUp()
+        {
+            foreach (Phone phone in phones)
+            {
+                if (!phone.IsClosed)
+                {
+                    phone.Close();
+                }
+            }
+            phones.Clear();
+            foreach (string store in stores)
+            {
+                if (Directory.Exists(store))
+                {
+                    Directory.Delete(store, true);
+                }
+            }
+            stores.Clear();
+        }
+
+        /// <summary>Runs after each test of this class.</summary>
+        public void Dispose()
+        {
+            CleanUp();
+        }
     }
 }
